Recomputing the prospected flag on task photo entries sends every loaded photo to be updated, even when its stored flag already agrees with its address. Repeating the command over photos that were already marked therefore costs as much writing as the first run, all inside a Serializable transaction where needless writes hold up other work. Only photos whose flag is actually wrong should be written, and a run that finds nothing to correct should do no saving at all. The flags that end up stored and the response callers receive must stay as they are.

The handler loads the photos for the requested codes into a list, and for each one it sets EnderecoProspectado from that row's own Endereco and calls Repositorio.Atualizar. It never looks at the value the row already holds. After the loop it calls SaveChanges regardless of what happened. So the amount of write work follows the number of matching rows, not the number of rows that need correcting.

That matters because this is a recomputation, and a recomputation is naturally repeated. Once a photo has been marked, its flag only becomes wrong again if its address goes from empty to filled or the reverse. On later runs most rows are probably already right, yet each is still handed to Atualizar. I infer that Atualizar marks the whole entity as modified, as repository update methods usually do, which would mean one UPDATE per row. Under the Serializable transaction mentioned in the header comment, each of those writes also takes a lock that lasts until the transaction ends.

The cure is to compare before assigning. I put the rule in a small private method, AjustarMarcacao, which works out the right value, returns false if the row already has it, and otherwise stores it and returns true. The loop calls Atualizar only on a true answer. The rule itself does not move: a null or empty Endereco still means Falso, and any other text, whitespace included, still means Verdadeiro.

Two examples show the difference. Take a photo whose Endereco is "Rua A, 10" and whose flag is already Verdadeiro. The present lines assign Verdadeiro again and call Atualizar; the new lines find the values equal and leave the row alone. Take another whose Endereco is an empty string but whose flag is Verdadeiro. The present lines set Falso and call Atualizar, and the new lines do exactly the same, because the values differ. If a command covers both, the final state is identical, with one Atualizar call where there were two.

I also make SaveChanges depend on whether any row was corrected. With nothing to write, calling it probably still makes the context inspect every loaded entity before concluding there is no work. A local boolean, houveAlteracao, is enough to decide this, and when at least one row changes there is still a single save for all of them. An empty result takes the same path as a fully correct one: the loop is skipped, nothing is saved, and the success response with "OK" is returned as before.

I considered narrowing the query so that correct rows are never loaded. That would spare the reads too, but it means expressing the address rule a second time in the specification, which belongs to DemandaTarefaEspecificacao and may serve other callers. Filtering the list after loading would save no reads either and would evaluate the rule twice for each row that needs correcting. Comparing inside the existing loop gets rid of the redundant writes with the least disturbance.

Two assumptions still have to be checked outside this class. If Atualizar stamps something like a modification date, correct rows will no longer receive a fresh stamp; that seems right for rows that have not changed, but it should be deliberate. And if the injected context could arrive with unrelated pending changes, a run with no corrections would no longer flush them. With a transaction that is always new, I do not expect anything to rely on that. The comments that say every matching row is updated, and that SaveChanges always follows, have to be reworded as well.

A test should use a repository double and mix a correct row with a wrong one, pinning that Atualizar is called only for the wrong row and SaveChanges once. A second case with only correct rows, and a third with no rows, should see neither call and still get IsSucesso true with "OK". Null, empty and whitespace addresses deserve a case each, starting from the opposite flag, so the rule stays fixed.

@@ -1,8 +1,9 @@
 /*
- * Recomputes the prospected flag for task photo entries, using the same steps as the demand photo
- * handler but on TarefaApontamentoFoto rows. The requested codes become a specification, and the
- * matching rows are loaded and updated from their own stored addresses. Everything is saved in one
- * call, inside the new Serializable transaction the base handler is configured for.
+ * Recomputes the prospected flag for task photo entries, as the demand photo handler does for its
+ * own rows, but on TarefaApontamentoFoto. The requested codes become a specification, and the
+ * matching rows are loaded and judged by their own stored addresses. Only rows whose flag is out of
+ * date are updated, and they are saved in one call, inside the new Serializable transaction the
+ * base handler is configured for. When every flag is already right, nothing is saved.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Executar marcação dos endereços prospectados
+        /// Executar marcação dos endereços prospectados, gravando somente as fotos cuja marcação mudou
         /// </summary>
         /// <param name="comando">objeto comando</param>
         /// <returns>retorna resposta do comando</returns>
@@ -43,25 +44,51 @@
             // Codes with no matching row are dropped silently because they never reach the list.
             var espec = DemandaTarefaEspecificacao.CarregarListaApontamentosTarefasFotos(comando.CodigosApontamento);
             var lista = this.Repositorio.CarregarPorEspecificacoes<TarefaApontamentoFoto>(espec).ToList();
-            // An empty result skips the loop. SaveChanges and the success response still follow,
-            // so callers cannot tell that nothing matched.
+            var houveAlteracao = false;
+            // An empty result skips the loop. The success response still follows, so callers
+            // cannot tell that nothing matched or that nothing had to change.
             if (lista.HasItems())
             {
                 lista.ForEach(x =>
                 {
-                    // Each row is judged on its own Endereco. An empty or null address gives
-                    // Falso, and any text at all, even whitespace, gives Verdadeiro.
-                    x.EnderecoProspectado = string.IsNullOrEmpty(x.Endereco) ? TiposLogicos.Falso : TiposLogicos.Verdadeiro;
-                    this.Repositorio.Atualizar(x);
+                    // A row whose flag is already right is not sent to the database again.
+                    if (AjustarMarcacao(x))
+                    {
+                        this.Repositorio.Atualizar(x);
+                        houveAlteracao = true;
+                    }
                 });
             }
             
-            this.Repositorio.SaveChanges();
+            if (houveAlteracao)
+            {
+                this.Repositorio.SaveChanges();
+            }
+
             return new RespostaComandoGenerico<TarefaApontamentoFoto>()
             {
                 IsSucesso = true,
                 Mensagem = "OK",
             };
         }
+
+        /// <summary>
+        /// Ajustar a marcação da foto conforme o seu próprio endereço
+        /// </summary>
+        /// <param name="foto">foto a ser ajustada</param>
+        /// <returns>true somente quando a marcação foi alterada</returns>
+        private static bool AjustarMarcacao(TarefaApontamentoFoto foto)
+        {
+            // Each row is judged on its own Endereco. An empty or null address gives
+            // Falso, and any text at all, even whitespace, gives Verdadeiro.
+            var prospectado = string.IsNullOrEmpty(foto.Endereco) ? TiposLogicos.Falso : TiposLogicos.Verdadeiro;
+            if (foto.EnderecoProspectado == prospectado)
+            {
+                return false;
+            }
+
+            foto.EnderecoProspectado = prospectado;
+            return true;
+        }
     }
 }
